When gift card allocations are converted to document articles, the caller has no say in how the articles are laid out. Each pair lists the receiving article first yet gives the payment article the lower row number, and zero-priced allocations leave holes in the numbering. Callers should be able to ask for two other layouts: pairs numbered in the order they are listed, or all receiving articles followed by all payment articles. Both should be numbered from zero without gaps. Callers that ask for nothing must get exactly the articles, order and numbers they get today.

ConvertToDocumentArticles walks the allocations, finds each card, and builds two articles that carry the same amount. One running rowIndex feeds both. The payment article, row1, is constructed first and takes the lower number; the receiving article, row2, takes the next one. Then row2 goes into the list before row1. So the list order and the numbers contradict each other inside every pair, and the code's own comment admits it.

The second oddity is the numbering of empty pairs. An allocation whose Count or card Price is zero still consumes two rowIndex values, and the final Where drops both of its articles. The numbers are never handed out again, so the returned list can jump. Neither point makes the amounts wrong, but somebody who reads a document sorted by row number sees the payment line above the receiving line, with holes in the sequence.

Two allocations show it. The first has Count 5 at Price 20000, the second Count 2 at Price 50000, so both pairs are worth 100000. Today the list reads: receiving article of the first with row 1, its payment article with row 0, receiving article of the second with row 3, its payment article with row 2. If a zero-Count allocation stands between them, the numbers in the list become 1, 0, 5, 4.

I do not want to simply correct the default. The allocation form in the UI calls this method, and so does the XML relation code of Document, both with just the list and the document id. Stored documents have probably been numbered this way already, and changing what those calls return would alter documents nobody asked to alter. The layout therefore has to be something a caller requests, with today's behaviour as the value used when nothing is requested.

An enum suits this better than a boolean, because there are two useful alternatives. One keeps pairs together and makes the numbers agree with the listing. The other puts every receiving article ahead of every payment article, which suits a reader who wants to check one side at a time. Two booleans would allow a combination that means nothing. I name the type GiftCardArticleOrder, and an optional last parameter keeps the existing two-argument calls compiling as they are.

I also consider leaving the method alone and letting callers sort the result. That does not work well: the row number is passed into the constructor of DocumentArticleForConvert, and whether it can be changed afterwards would have to be checked. Sorting the list alone would leave the old numbers in place. The numbers have to be right when the articles are built, so the choice belongs here.

For the layout with all receiving articles first, a running counter is not enough. The first payment article must be numbered after the last receiving one, so the number of surviving pairs has to be known before any article is constructed. I therefore look up and price all cards first, and only then build articles. An anonymous type carries the allocation, its card and the price, and the existing construction code keeps its local names.

With the pairs in a list, every row number follows from the position of the pair. In today's layout the payment article gets twice the position and the receiving article one more. With pairs numbered as listed, those two swap. With all receiving articles first, the receiving article gets the position itself and the payment article gets the pair count plus the position. Two small functions hold these formulas, so the construction of both articles exists once and is not repeated per layout.

Zero-priced pairs need care, because the two new layouts promise no gaps while the default must keep its gaps. For the new layouts I filter out zero prices before numbering. For the default I leave them in, so they still take up positions, and the final Where removes their articles just as it does now. Allocations whose card is missing are dropped before positions are assigned, which matches the present code, where the continue comes before either increment.

Running the same two allocations through the new code, the default again gives 1, 0, 3, 2. Pairs numbered as listed give 0, 1, 2, 3 in the same list order. All receiving first gives the two receiving articles rows 0 and 1, then the two payment articles rows 2 and 3. Adding the zero-Count allocation in the middle changes nothing in either new layout, while the default still shows 1, 0, 5, 4.

One small difference follows from filtering early. The payment article reads PaymentCodingID.Value, so today a header without a payment coding makes the conversion throw even if the pair is worth nothing. In the default layout that stays true. In the two new layouts a zero-priced pair never reaches the constructor, so it cannot fail there; a pair with a real amount still does. I find that acceptable, since no article would come out of the empty pair anyway.

Doing the lookups up front means that all cards are read before the first article is constructed, where today reading and building alternate. The number of lookups is still one per allocation, with the same predicate. For successful conversions this makes no difference to the result. An enum value outside the three defined ones raises an ArgumentOutOfRangeException as soon as a pair has to be numbered, which is better than quietly picking a layout.

Some comments need to follow. The summary speaks of a single running rowIndex, and the remark above the list additions says that row1 took the lower number; both hold only for the default once there is a choice. The note about unused numbers likewise has to be limited to the default. The overview at the top of the file should mention that the order is selectable.

Tests should pin the default first: list order, row numbers and the gap with a zero-Count allocation in the middle, because existing callers rely on it. Then each new layout should be checked with the same input for consecutive numbers that rise along the list. A list where every price is zero should come back empty in all three layouts, and so should an empty input. Finally, the two sides should add up to the same totals whichever layout is chosen, since only position and number may differ.

@@ -1,7 +1,8 @@
 /*
  * Stores gift card allocations and turns them into accounting document articles.
  * ConvertToDocumentArticles prices each allocation and emits a pair of articles carrying the same
- * amount. GetDesAuto builds an automatic description. SaveGiftCardAllocation applies new, edited
+ * amount, listed and numbered in the order chosen through GiftCardArticleOrder. GetDesAuto builds
+ * an automatic description. SaveGiftCardAllocation applies new, edited
  * and removed rows for one gift card header, then rebuilds the document already linked to that
  * header. All work goes through the shared DB.DataBase context, and every SubmitChanges in the
  * save is followed by a version bump through ChangeTableVersion.
@@ -21,6 +22,32 @@
 
 namespace BLL;
 
+/// <summary>
+/// How GiftCardAllocation.ConvertToDocumentArticles lists and numbers its articles. Each allocation
+/// has a receiving article, posted to its BedCodingID, and a payment article, posted to the card
+/// header's PaymentCodingID.
+/// </summary>
+public enum GiftCardArticleOrder
+{
+    /// <summary>
+    /// Pairs stay together. The receiving article is listed first, but the payment article has the
+    /// lower row index, and pairs dropped for a zero price leave gaps in the numbering.
+    /// </summary>
+    PaymentNumberedFirst = 0,
+
+    /// <summary>
+    /// Pairs stay together. The receiving article is both listed and numbered before the payment
+    /// article, and the numbering has no gaps.
+    /// </summary>
+    ReceiverThenPayment = 1,
+
+    /// <summary>
+    /// All receiving articles come first and all payment articles follow, in the order of the
+    /// allocations. The numbering follows the list and has no gaps.
+    /// </summary>
+    AllReceiversFirst = 2
+}
+
 public static class GiftCardAllocation
 {
     /// <summary>
@@ -34,28 +61,78 @@
         DB.DataBase.tblGiftCardAllocations.SingleOrDefault(expr);
 
     /// <summary>
+    /// Row index of the receiving article of the pair at the zero-based pairIndex.
+    /// </summary>
+    private static int GetReceivingRowIndex(GiftCardArticleOrder articleOrder, int pairIndex)
+    {
+        return articleOrder switch
+        {
+            GiftCardArticleOrder.PaymentNumberedFirst => pairIndex * 2 + 1,
+            GiftCardArticleOrder.ReceiverThenPayment => pairIndex * 2,
+            GiftCardArticleOrder.AllReceiversFirst => pairIndex,
+            _ => throw new ArgumentOutOfRangeException(nameof(articleOrder))
+        };
+    }
+
+    /// <summary>
+    /// Row index of the payment article of the pair at the zero-based pairIndex. pairCount is the
+    /// number of all pairs, which AllReceiversFirst numbers ahead of the first payment article.
+    /// </summary>
+    private static int GetPaymentRowIndex(GiftCardArticleOrder articleOrder, int pairIndex, int pairCount)
+    {
+        return articleOrder switch
+        {
+            GiftCardArticleOrder.PaymentNumberedFirst => pairIndex * 2,
+            GiftCardArticleOrder.ReceiverThenPayment => pairIndex * 2 + 1,
+            GiftCardArticleOrder.AllReceiversFirst => pairCount + pairIndex,
+            _ => throw new ArgumentOutOfRangeException(nameof(articleOrder))
+        };
+    }
+
+    /// <summary>
     /// Increments the version stored under id, using the shared context when bank is null.
     /// </summary>
     private static void ChangeTableVersion( Guid id, DataBaseDataContext bank)
         => TableVersions.IncreaseVersion(id, bank ?? DB.DataBase);
 
     /// <summary>
-    /// Builds two articles per allocation, numbered by one running rowIndex across all allocations.
+    /// Builds two articles per allocation, listed and numbered from zero as articleOrder asks.
     /// Allocations whose card is not found are skipped. The card header's PaymentCodingID must have
     /// a value, since .Value is read.
     /// </summary>
-    public static List<DocumentArticleForConvert> ConvertToDocumentArticles(List<tblGiftCardAllocation> tblGiftCardAllocations, Guid documentId)
+    public static List<DocumentArticleForConvert> ConvertToDocumentArticles(List<tblGiftCardAllocation> tblGiftCardAllocations, Guid documentId,
+        GiftCardArticleOrder articleOrder = GiftCardArticleOrder.PaymentNumberedFirst)
     {
         var listResult = new List<DocumentArticleForConvert>();
-        var rowIndex = 0;
-        foreach (var tblGiftCardAllocation in tblGiftCardAllocations)
-        {
-            var giftCard = DB.DataBase.tblGiftCards.FirstOrDefault(p => p.ID == tblGiftCardAllocation.GiftCardID);
-
-            if (giftCard is null) continue;
+        // Filled only for AllReceiversFirst, where payment articles follow all receiving ones.
+        var paymentArticles = new List<DocumentArticleForConvert>();
+
+        // All cards are found and priced before any article is built, because the number of pairs
+        // must be known to number the payment articles of AllReceiversFirst.
+        var pricedAllocations = tblGiftCardAllocations
+            .Select(allocation => new
+            {
+                Allocation = allocation,
+                GiftCard = DB.DataBase.tblGiftCards.FirstOrDefault(p => p.ID == allocation.GiftCardID)
+            })
+            .Where(p => p.GiftCard is not null)
+            .Select(p => new { p.Allocation, p.GiftCard, Price = p.Allocation.Count * p.GiftCard.Price })
+            .ToList();
+
+        // The default order lets pairs with a zero price take row indexes. The other orders leave
+        // such pairs out before numbering, so that no gaps arise.
+        if (articleOrder != GiftCardArticleOrder.PaymentNumberedFirst)
+        {
+            pricedAllocations = pricedAllocations.Where(p => p.Price != 0).ToList();
+        }
+
+        for (var pairIndex = 0; pairIndex < pricedAllocations.Count; pairIndex++)
+        {
+            var tblGiftCardAllocation = pricedAllocations[pairIndex].Allocation;
+            var giftCard = pricedAllocations[pairIndex].GiftCard;
             // Example: Count 5 and Price 20000 give 100000, which row1 carries in its second
             // amount position and row2 in its first.
-            var price = tblGiftCardAllocation.Count * giftCard.Price;
+            var price = pricedAllocations[pairIndex].Price;
 
             // Row1 posts to the header's payment coding, and its description also names the
             // receiving coding.
@@ -65,7 +142,7 @@
                 giftCard.tblGiftCardHeader.PaymentCodingID.Value,
                 null,
                 tblGiftCardAllocation,
-                rowIndex++,
+                GetPaymentRowIndex(articleOrder, pairIndex, pricedAllocations.Count),
                 0,
                 price,
                 $"تحویل {tblGiftCardAllocation.Count} عدد کارت ،به مبلغ  {giftCard.Price.ToString().ToCurency()} ریال  از {tblGiftCardAllocation.FromNumber} تا {tblGiftCardAllocation.ToNumber} به {tblGiftCardAllocation.tblCodingBed.Name}",
@@ -79,18 +156,28 @@
                 tblGiftCardAllocation.BedCodingID,
                 null,
                 tblGiftCardAllocation,
-                rowIndex++,
+                GetReceivingRowIndex(articleOrder, pairIndex),
                 price,
                 0,
                 $"تحویل {tblGiftCardAllocation.Count} عدد کارت ،به مبلغ  {giftCard.Price.ToString().ToCurency()} ریال  از {tblGiftCardAllocation.FromNumber} تا {tblGiftCardAllocation.ToNumber}",
                 "", BLLCommon.EnumList.SubSystemType.GiftCardAllocation);
 
-            // Row2 is listed before row1, even though row1 took the lower rowIndex.
+            // Row2 is listed before row1 in every order, even though row1 has the lower row index
+            // in the default one.
             listResult.Add(row2);
-            listResult.Add(row1);
-        }
-        // Pairs with a zero price, from a zero Count or card Price, are dropped here, and the
-        // rowIndex values they took are not reused.
+            if (articleOrder == GiftCardArticleOrder.AllReceiversFirst)
+            {
+                paymentArticles.Add(row1);
+            }
+            else
+            {
+                listResult.Add(row1);
+            }
+        }
+        listResult.AddRange(paymentArticles);
+
+        // In the default order, pairs with a zero price, from a zero Count or card Price, are
+        // dropped here, and the row indexes they took are not reused.
         return listResult.Where(q=> q.Bed!=0 || q.Bes!=0).ToList();
     }
     /// <summary>
